Saving the LED settings to the device only updates attributes and LED entries that BLKConf.xml already contains. If the file lacks, say, TimeOut, the LEDs element or the entries for LEDs 9 to 12, the user's values for them are silently dropped.

Saving should record every communication and LED setting in an existing service element, supplying whatever is missing. An LED count stored for a previously absent LEDs element must not exceed what the device offers. LEDs without a loaded mapping should be left alone instead of failing the save. A missing file or service element is still not created.

The save routine treats the existing file as a fixed template. For each setting it looks up an attribute, checks it for null and assigns the value only if the attribute is there. There is no else branch, so a setting whose attribute is absent is skipped without any sign. The summary above SaveConfigToDevice even states this as the rule: missing attributes and LED elements are not added.

That rule loses data the user has entered. The LED tab of the dialog assigns fields such as m_ledPollFrequency from its controls and marks the data as modified, so the user has every reason to expect that a save stores them. Whether a value survives depends on how complete the file happened to be beforehand, which the user cannot know.

Take a service element without TimeOut and an m_timeOut of 3000. Under the present lines serviceNode.Attributes["TimeOut"] is null, the block is skipped, and the written document contains no timeout at all. The next session probably falls back to a default. Under the new lines the element gets TimeOut="3000", exactly as it would if the attribute had been there with another value.

The LED entries have the same gap in a different form. The loop runs to m_ledCount, or to 8 if that is smaller, but it acts only where ledList.Count is greater than i. With m_ledCount at 12 and eight LED nodes in the file, positions 8 to 11 do nothing, so the sources chosen for LEDs 9 to 12 vanish. After the change four LED elements are appended, with Number 9 to 12 and the mapped Source.

For the attributes I use XmlElement.SetAttribute, which overwrites a present attribute and creates a missing one. This requires the selected nodes to be typed as XmlElement, hence the as casts on the service and LEDs lookups. Adding an else branch with CreateAttribute to each of the existing checks would also work, but it would repeat the same few lines for twelve attributes. An existing attribute keeps its place in the element, so a complete file comes out with the same structure as before.

The value conversions stay as they are. ControllerType is still always "254", SerialPort still has the "COM " prefix cut off with Remove(0, 4), a port of 50000 is still written as 0, and Disabled is still the inverse of m_EnableCommunication. One consequence is that Remove now runs even when SerialPort is absent, so a COM port text shorter than four characters would throw in that case too. It already throws whenever the attribute exists, so I do not treat this as a new class of failure.

A missing LEDs element needs its own step, because there is nothing to set attributes on. I append a new LEDs element to the service element, provided the service element was found. The lookup through m_ledsNode still comes first, so an element that this path finds is used. I expect the path to name the LEDs child of the service element, but any other subclass that sets these paths should be checked for that.

Creating that element exposes a subtle problem with the count. If no LEDs element was in the file, m_ledCountRegister has probably never been limited to the device's LED count, and it may still hold a larger default. With m_ledCountRegister at 64 and m_ledCount at 8, writing the field as it stands would put Count="64" into the file for a device with eight LEDs. I therefore lower the field to m_ledCount, but only in the branch that creates the element, so that files which already have one get the same Count as today. The LED tab also uses m_ledCount as the maximum of its count control, so the limit agrees with what the user can enter.

The mapping list needs similar care. The old comment says that m_leds must already hold m_ledCount entries, and this is probably not so when the file had no LEDs element to read. Indexing m_leds[i] for a position I have just decided to create would then throw. So a new LED element is added only if i is below both m_ledCount and m_leds.Count, and an existing element is given a mapped Source only if m_leds has that entry.

This guard also changes one present outcome. Today an existing LED with a Source attribute but no entry in m_leds makes the save fail with an index exception. With the new lines that LED keeps the Source it has in the file. I prefer this to inventing a source, because the file's value is the only information available for that LED.

The positions between m_ledCount and 8 are filler. Existing LED elements there continue to get Source "1", and they now get it even if the attribute was missing. I do not create filler elements, since they carry no setting: a device with four LEDs and four LED elements should not come out of a save with eight. With m_ledCount at 4 and eight nodes, the result is the same as before.

The LED list is now selected from the chosen LEDs element and no longer by the document-wide path m_ledsNode + "/LED". If the path matched more than one LEDs element, the old list would run on into the second one, and position 8 could belong to another service. That would also make the code believe an entry exists when it does not. I take the number of LED elements before the loop starts, so elements appended during the loop cannot affect which positions count as present.

I considered creating the service element and the file as well, and decided against both. The service location is a path string, and building elements from an arbitrary XPath expression is guesswork. A file made from scratch would also lack everything else the configuration may contain. There is one effect to be aware of: a setting the user never touched is now written too, with whatever value the fields hold. I accept this because a partial record is what causes the loss, but the program that reads the file should be checked for defaults that differ from these.

Tests should start from a file with a service element that lacks TimeOut and has no LEDs child, save, and assert that the attribute is present and that Count does not exceed the device's LED count. A second case should use eight LED nodes with m_ledCount at 12 and check Number and Source of the four new ones. A third should save a complete file and confirm that no element or attribute is duplicated. The last should cover an empty m_leds with LED nodes present, where each Source below m_ledCount must stay as it was.

@@ -4,8 +4,8 @@
  * and a subclass then sets the file path and the node paths that loading and saving depend on.
  * LoadConfigFromXML takes the LED count from a feature list; LoadServiceNodeFromXML uses it to cap
  * the LED register count and to size the LED list, so the count should be loaded first. Saving
- * reopens the existing file, overwrites only attributes that are already present, and writes the
- * whole document back.
+ * reopens the existing file, puts every setting into its service and LEDs nodes, adding attributes
+ * and LED entries that are missing, and writes the whole document back.
  */
 using System;
 using System.Xml;
@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Number of LEDs the device offers; caps m_ledCountRegister and sets how many mappings are
-		/// built and written back.
+		/// built and written back. Saving adds LED entries the file lacks up to this number.
 		/// </summary>
 		public int						m_ledCount;
 				
@@ -277,8 +277,8 @@
 
 		/// <summary>
 		/// Returns false when the file does not exist, because nothing is created from scratch.
-		/// Attributes and LED elements that are missing are not added, only existing ones are
-		/// updated.
+		/// In an existing file, attributes are overwritten or added, and a missing LEDs node or
+		/// missing LED elements are appended. A missing service node is not created.
 		/// </summary>
 		public override bool SaveConfigToDevice()
 		{
@@ -307,114 +307,80 @@
 			// Load data form service node
 			if(configDoc != null)
 			{
-				XmlNode serviceNode = configDoc.SelectSingleNode(this.m_serviceNode);
+				XmlElement serviceNode = configDoc.SelectSingleNode(this.m_serviceNode) as XmlElement;
 				if (serviceNode != null)
 				{
-					XmlAttribute attr = serviceNode.Attributes["InterfaceType"];
-					if (attr != null)
-					{
-						attr.Value = GetInterfaceType().ToString();
-					}
-			
-					attr = serviceNode.Attributes["ControllerType"];
-					if (attr != null)
-					{
-						// Always writes the fixed code "254", whatever m_ControllerType holds.
-						attr.Value = "254";
-					}
-			
-					attr = serviceNode.Attributes["IPAddress"];
-					if (attr != null)
-					{
-						attr.Value = this.m_IPAddress.ToString();
-					}
-			
-					attr = serviceNode.Attributes["SerialPort"];
-					if (attr != null)
-					{
-						// Expects the "COM " prefix added on load; a value shorter than four
-						// characters would make Remove throw.
-						attr.Value = this.m_COMPort.Remove(0, 4);
-					}
-			
-					attr = serviceNode.Attributes["SendPortNumber"];
-					if (attr != null)
-					{
-						long port = m_PortNumber;
-						if (port == 50000)
-							port = 0;
-
-						attr.Value = port.ToString();
-					}
-			
-					attr = serviceNode.Attributes["TimeOut"];
-					if (attr != null)
-					{
-						attr.Value = this.m_timeOut.ToString();
-					}
-			
-					attr = serviceNode.Attributes["Baudrate"];					
-					if (attr != null)
-					{
-						attr.Value = this.m_Baudrate.ToString();
-					}
-			
-					attr = serviceNode.Attributes["Disabled"];
-					if (attr != null)
-					{
-						attr.Value = Utils.GetIntValFromBool(!this.m_EnableCommunication).ToString();
-					}
-				}
-
-				XmlNode leds = configDoc.SelectSingleNode(this.m_ledsNode);
+					// SetAttribute overwrites a present attribute and adds a missing one.
+					serviceNode.SetAttribute("InterfaceType", GetInterfaceType().ToString());
+					// Always writes the fixed code "254", whatever m_ControllerType holds.
+					serviceNode.SetAttribute("ControllerType", "254");
+					serviceNode.SetAttribute("IPAddress", this.m_IPAddress.ToString());
+					// Expects the "COM " prefix added on load; a value shorter than four
+					// characters would make Remove throw.
+					serviceNode.SetAttribute("SerialPort", this.m_COMPort.Remove(0, 4));
+
+					long port = m_PortNumber;
+					if (port == 50000)
+						port = 0;
+					serviceNode.SetAttribute("SendPortNumber", port.ToString());
+
+					serviceNode.SetAttribute("TimeOut", this.m_timeOut.ToString());
+					serviceNode.SetAttribute("Baudrate", this.m_Baudrate.ToString());
+					serviceNode.SetAttribute("Disabled", Utils.GetIntValFromBool(!this.m_EnableCommunication).ToString());
+				}
+
+				XmlElement leds = configDoc.SelectSingleNode(this.m_ledsNode) as XmlElement;
+				if ((leds == null) && (serviceNode != null))
+				{
+					leds = configDoc.CreateElement("LEDs");
+					serviceNode.AppendChild(leds);
+
+					// Without a LEDs node to load, the register count has not been clamped yet.
+					if (this.m_ledCountRegister > this.m_ledCount)
+					{
+						this.m_ledCountRegister = this.m_ledCount;
+					}
+				}
+
 				if (leds != null)
 				{
-					XmlAttribute attr = leds.Attributes["StartRegister"];
-					if (attr != null)
-					{
-						attr.Value = this.m_ledStartRegister.ToString();
-					}
-
-					attr = leds.Attributes["Count"];
-					if (attr != null)
-					{
-						attr.Value = this.m_ledCountRegister.ToString();
-					}
-
-					attr = leds.Attributes["PollFrequency"];
-					if (attr != null)
-					{
-						attr.Value = this.m_ledPollFrequency.ToString();
-					}
-
-					attr = leds.Attributes["OnComError"];
-					if (attr != null)
-					{
-						attr.Value = this.m_ledOnComError.ToString();
-					}
-				}
-
-				// Visits at least 8 LED nodes. With m_ledCount=4 and eight nodes in the file,
+					leds.SetAttribute("StartRegister", this.m_ledStartRegister.ToString());
+					leds.SetAttribute("Count", this.m_ledCountRegister.ToString());
+					leds.SetAttribute("PollFrequency", this.m_ledPollFrequency.ToString());
+					leds.SetAttribute("OnComError", this.m_ledOnComError.ToString());
+				}
+
+				// Visits at least 8 LED positions. With m_ledCount=4 and eight nodes in the file,
 				// nodes 0–3 get the mapped source and nodes 4–7 get "1". With m_ledCount=12 and
-				// eight nodes, only eight are updated. m_leds must already hold m_ledCount
-				// entries, as a prior load leaves it.
-				XmlNodeList ledList = configDoc.SelectNodes(this.m_ledsNode + "/LED");
+				// eight nodes, four more are appended. An offered LED that has no entry in m_leds
+				// is neither added nor changed.
+				XmlNodeList ledList = (leds != null) ? leds.SelectNodes("LED") : null;
+				// Counted before the loop, so that appended nodes are not taken for existing ones.
+				int ledsInFile = (ledList != null) ? ledList.Count : 0;
 				int anz = m_ledCount;
 				if (anz < 8)
 					anz = 8;
 
 				for(int i=0; i<anz; i++)
 				{
-					if((ledList != null) && (ledList.Count > i))
-					{
-						XmlAttribute attr = ledList[i].Attributes["Source"];
-						if (attr != null)
-						{
-							if (i < m_ledCount)
-								attr.Value  = ((int) ((DataGridLEDs.LEDMapper) this.m_leds[i]).LEDSource).ToString();
-							else
-								attr.Value  = "1";
-						}
+					XmlElement led = null;
+					if (i < ledsInFile)
+					{
+						led = (XmlElement) ledList[i];
+					}
+					else if ((leds != null) && (i < m_ledCount) && (i < this.m_leds.Count))
+					{
+						led = configDoc.CreateElement("LED");
+						led.SetAttribute("Number", (i + 1).ToString());
+						leds.AppendChild(led);
+					}
+
+					if (led != null)
+					{
+						if (i >= m_ledCount)
+							led.SetAttribute("Source", "1");
+						else if (i < this.m_leds.Count)
+							led.SetAttribute("Source", ((int) ((DataGridLEDs.LEDMapper) this.m_leds[i]).LEDSource).ToString());
 					}
 				}
 
